The F5 test panel can only spawn one monster per click, and its level is fixed to the top level of the zone under the cursor, with the hero's level used only where there is no zone. Checking a fight against a group, or against enemies above or below the hero, means repeated clicking and hunting for a suitable zone. Let the tester choose a group size, base the level on the zone or the hero, and shift it up or down. The section headings should show the level in force. Rares follow the level but still spawn singly. An untouched panel must spawn exactly what it does today.

The test panel decides what to spawn in two spots. It computes one level, `lvl`, from `World.ZoneAt(p.aimPoint)`, taking `z.maxLvl` when a zone is found and `p.level` otherwise. Each monster button then makes a single `Enemy.Spawn` call at the resolved aim point with that level. The only thing a tester can vary at the click is Shift, which turns the spawn into an elite.

That leaves two gaps. The hero's level matters only in the fallback, so a high-level hero standing in a low zone cannot get an even fight from these buttons. And a group has to be built by clicking the same button again and again, with every spawn aimed at the cursor's current point, so a pack either piles up or has to be placed by hand.

The level is also invisible. The headings read just "MONSTERS" and "RARES", and nothing beside them says which level a click is about to use. Once the level becomes adjustable that matters much more, because a shift left on from an earlier check would otherwise look like a balance problem.

I want three choices: how many monsters a click makes, whether the level starts from the zone or the hero, and a shift on top of that. More modifier keys would be the smallest addition, since Shift is already read in the spawn call, but key combinations are hard to remember and cannot show their current state. Persistent choices with visible buttons suit a panel that is already made of buttons.

Placement is the next question. The panel's content runs down from a moving `fy`, so putting new rows above the monster grid pushes everything below them further down, and I would have to check the region buttons at the bottom against the panel's height. A small card to the right of the panel avoids that. It takes its position from the panel rectangle, and the existing grids stay where they are.

The card has consequences for the return value. The method currently ends with `r.Contains(mouse)`, and `Hud.DrawGui.cs` folds that result into `stackOpen`. A card outside `r` would not count as part of the panel, so a press on it would probably be treated as a press on the world. The result therefore has to be true over either rectangle.

The default has to match today's behaviour exactly. The starting values are a pack of one, the zone as base and a shift of zero. With those, the level calculation takes the same zone-or-hero branch as now and returns it untouched. I only apply the floor of 1 when there is a shift. Flooring always would quietly change the result if some zone carries a top level of 0, and I would have to check the zone data to rule that out.

Take a hero at level 30 with the cursor over a zone whose top level is 12. Today a monster button gives one monster at 12 and a rare button gives a rare at 13. With the new controls untouched, those results are identical. With the hero as base, a shift of +5 and a pack of five, the monster button gives five monsters at 35, the rare button gives one rare at 36, and the headings say LVL 35 and LVL 36.

Going downward needs the floor. In a zone topping out at 3, a shift of -5 gives -2 by plain arithmetic, so the monster level becomes 1 and the rare level 2. The shift itself is clamped to 30 either way, which keeps a run of clicks from drifting into absurd numbers. From +28, the +5 button lands on +30, and a following -5 goes to +25.

For placing a pack I prefer a fixed spiral over random offsets. Random points can fall on top of each other, and a repeated check would start from a different arrangement each time. In the spiral, member 0 has a zero offset, so a single spawn still goes to the very point it uses now. The distance is 1.4 times the square root of the index, so the second member stands 1.4 units out and the tenth 4.2. Each point goes through `World.Resolve` with the same 0.6 radius. Near a wall that may still draw two members together, which is acceptable for a test tool.

Shift keeps its meaning and covers the whole pack. I read it once before the loop, so one click cannot give a mixed group. Every member gets the same `Aggro()` call a single spawn gets today. An elite leader with plain followers would be a different feature, and it would change what the hint about Shift-click promises.

Rares take the adjusted level, still one above the monster level, because the button already passes `lvl + 1` and that expression needs no change. They do not take the pack size. Several copies of one named rare are a doubtful test case, and I would need to check how the spawner tracks them before offering it. The comment beside that button should say so, or the difference will look like an oversight.

The buttons on the card follow the convention the panel's region buttons use, as far as I recall it: the current choice gets false as the last argument. Nothing depends on whether that blocks the click, since pressing the current choice only assigns the value it already holds. The step buttons work the same way at the ends of the range, and a reset button puts all three choices back to their starting values. The choices belong to the tester, so they live on the HUD object as plain fields and are not saved anywhere.

Tests should first pin the untouched state: level equal to the zone's top level, hero level where no zone exists, and one spawn at the unshifted aim point. Next come the floor at 1, the clamp at both ends, and the hero base ignoring a zone that is present. For packs, the number of spawns should equal the chosen size, and the offsets for indices 0 to 9 should all differ, with the first exactly zero. A pointer check over the card should make the method return true, and one outside both rectangles should return false.

@@ -1,8 +1,9 @@
 /*
  * Draws a set of HUD pieces for the partial Hud class in immediate-mode GUI: the session summary
- * card, the touch item menu, the F5 test panel, the low-health vignette, the talent badge, the
- * touch target brackets, emotes and chat bubbles over the hero and nearby remote players. The draw
- * methods run on every GUI event and share class fields such as mouse, clicked and clickButton.
+ * card, the touch item menu, the F5 test panel with its spawn setup card, the low-health vignette,
+ * the talent badge, the touch target brackets, emotes and chat bubbles over the hero and nearby
+ * remote players. The draw methods run on every GUI event and share class fields such as mouse,
+ * clicked and clickButton.
  * Where one of them acts on a click it sets clicked to false, so widgets drawn later in the same
  * event don't act on it too. The static entry points Hurt, SayOverHead, EmoteOverHead and
  * TopArrival only set fields or queue a notice, and the draw methods later read and count them
@@ -190,6 +191,89 @@
 
         // ----- Dev / test panel (F5) -------------------------------------------
 
+        // What the spawn buttons of the test panel make. The starting values give one monster at
+        // the level of the zone under the cursor. They are the tester's choices, not the hero's,
+        // so they stay as they are when the hero changes.
+        static readonly int[] DevPackSizes = { 1, 3, 5, 10 };
+        static readonly int[] DevLevelSteps = { -5, -1, 1, 5 };
+        const int DevLevelShiftMax = 30;
+        int devPackSize = 1;
+        int devLevelShift;
+        bool devLevelFromHero;
+
+        // The level a monster button uses right now. The base is the top level of the zone under
+        // the cursor, or the player's level when no zone is there or the hero is the chosen base.
+        int DevSpawnLevel(Player p)
+        {
+            Zone z = devLevelFromHero ? null : World.ZoneAt(p.aimPoint);
+            int level = z != null ? z.maxLvl : p.level;
+            // Only a shifted level is floored at 1. Example: base 3 with a shift of -5 gives 1.
+            return devLevelShift == 0 ? level : Mathf.Max(1, level + devLevelShift);
+        }
+
+        // Where member i of a pack stands, relative to the cursor point. Member 0 is on the point
+        // itself. The others wind outward on a spiral, so the same pack always lands the same way:
+        // member 1 is 1.4 units out and member 9 is 4.2.
+        static Vector3 DevPackOffset(int i)
+        {
+            float ang = i * 2.4f, dist = Mathf.Sqrt(i) * 1.4f;
+            return new Vector3(Mathf.Cos(ang) * dist, 0, Mathf.Sin(ang) * dist);
+        }
+
+        void DevSpawnPack(Player p, EnemyKind k, int lvl)
+        {
+            // Shift is read once, so a pack is either all elite or all plain.
+            bool elite = GameInput.Held(GameInput.K.Shift);
+            for (int i = 0; i < devPackSize; i++)
+                Enemy.Spawn(k, World.Resolve(p.aimPoint + DevPackOffset(i), 0.6f), lvl, elite).Aggro();
+        }
+
+        static string DevSigned(int v) => (v > 0 ? "+" : "") + v;
+
+        // A small card to the right of the test panel with the pack size, the level base and the
+        // level shift. Returns its rect so the caller can count it as part of the panel.
+        Rect DrawDevSpawnSetup(Rect panel)
+        {
+            Rect s = new Rect(panel.xMax + 8, panel.y, 212, 244);
+            Panel(s, 0.94f);
+            Text(new Rect(s.x, s.y + 8, s.width, 24), "SPAWN SETUP", 16, Art.Hex("ffd34a"), TextAnchor.MiddleCenter);
+            float gap = 6, bh = 26, x = s.x + 12, y = s.y + 40, full = s.width - 24;
+            float quarter = (full - gap * 3) / 4f, half = (full - gap) / 2f;
+
+            // As with the region buttons, the current choice gets false as its last argument.
+            Text(new Rect(x, y, full, 20), "Monsters per click", 12, Art.Hex("c8c0b0"));
+            y += 20;
+            for (int i = 0; i < DevPackSizes.Length; i++)
+            {
+                int size = DevPackSizes[i];
+                if (Button(new Rect(x + i * (quarter + gap), y, quarter, bh), size.ToString(), 12, devPackSize != size))
+                    devPackSize = size;
+            }
+            y += bh + 10;
+
+            Text(new Rect(x, y, full, 20), "Level taken from", 12, Art.Hex("c8c0b0"));
+            y += 20;
+            if (Button(new Rect(x, y, half, bh), "Zone", 12, devLevelFromHero)) devLevelFromHero = false;
+            if (Button(new Rect(x + half + gap, y, half, bh), "Hero", 12, !devLevelFromHero)) devLevelFromHero = true;
+            y += bh + 10;
+
+            Text(new Rect(x, y, full, 20), "Level shift  " + DevSigned(devLevelShift), 12, Art.Hex("c8c0b0"));
+            y += 20;
+            for (int i = 0; i < DevLevelSteps.Length; i++)
+            {
+                // Steps stop at the limit. Example: +5 pressed at a shift of 28 gives 30.
+                int next = Mathf.Clamp(devLevelShift + DevLevelSteps[i], -DevLevelShiftMax, DevLevelShiftMax);
+                if (Button(new Rect(x + i * (quarter + gap), y, quarter, bh), DevSigned(DevLevelSteps[i]), 12, next != devLevelShift))
+                    devLevelShift = next;
+            }
+            y += bh + 10;
+
+            bool changed = devPackSize != 1 || devLevelShift != 0 || devLevelFromHero;
+            if (Button(new Rect(x, y, full, bh), "Reset", 12, changed))
+            { devPackSize = 1; devLevelShift = 0; devLevelFromHero = false; }
+            return s;
+        }
+
         bool DrawDev(Player p)
         {
             Rect r = new Rect(16, UxSdTextMin, 430, 820);
@@ -199,13 +283,15 @@
             // of pacing across the map. Shift spawns it as an elite.
             Text(new Rect(r.x, r.y + UxHdAccount, r.width, UxPauseSessionTitle), "Spawns appear at your cursor · Shift-click = elite", 12,
                 Art.Hex("c8c0b0"), TextAnchor.MiddleCenter);
-            Zone z = World.ZoneAt(p.aimPoint);
-            // Spawns use the top level of the zone under the cursor, or the player's level when no
-            // zone is there.
-            int lvl = z != null ? z.maxLvl : p.level;
+            // The setup card is drawn first, so a choice made on it already counts for the level
+            // and the headings below.
+            Rect setup = DrawDevSpawnSetup(r);
+            int lvl = DevSpawnLevel(p);
             float fy = r.y + 54, col = 132, bh = MobileTrackDivider;
 
-            Text(new Rect(r.x + UxSdSep, fy, 200, 20), "MONSTERS", 14, Art.Hex("8ff3ff"));
+            // Example: five monsters at level 24 read "MONSTERS  ·  LVL 24  x5".
+            Text(new Rect(r.x + UxSdSep, fy, 400, 20),
+                "MONSTERS  ·  LVL " + lvl + (devPackSize > 1 ? "  x" + devPackSize : ""), 14, Art.Hex("8ff3ff"));
             fy += 22;
             // Buttons fill a three-column grid. c is the column, and after the third button the
             // row wraps down by bh + 4.
@@ -216,16 +302,14 @@
                 // Vagrant and Shard get no button.
                 if (k == EnemyKind.Vagrant || k == EnemyKind.Shard) continue;
                 Rect br = new Rect(r.x + UxSdSep + c * (col + 6), fy, col, bh);
-                if (Button(br, Enemy.Def(k).name, UxPauseN))
-                    Enemy.Spawn(k, World.Resolve(p.aimPoint, 0.6f), lvl,
-                        GameInput.Held(GameInput.K.Shift)).Aggro();
+                if (Button(br, Enemy.Def(k).name, UxPauseN)) DevSpawnPack(p, k, lvl);
                 if (++c == 3) { c = 0; fy += bh + 4; }
             }
             // A partly filled last row still moves fy past it.
             if (c != 0) fy += bh + 4;
             fy += 6;
 
-            Text(new Rect(r.x + UxSdSep, fy, 200, 20), "RARES", 14, Art.Hex("ff9a5a"));
+            Text(new Rect(r.x + UxSdSep, fy, 400, 20), "RARES  ·  LVL " + (lvl + 1), 14, Art.Hex("ff9a5a"));
             fy += 22; c = 0;
             foreach (RareId rid in System.Enum.GetValues(typeof(RareId)))
             {
@@ -235,7 +319,8 @@
                 // Only the part of a rare's name before the first comma is shown, so "Name, Title"
                 // becomes "Name". A name that begins with a comma is left whole.
                 if (comma > 0) nm = nm.Substring(0, comma);
-                // Rares spawn one level above the monster level chosen above.
+                // Rares spawn one level above the monster level chosen above, and always one at a
+                // time, whatever the pack size.
                 if (Button(br, nm, UxPauseN)) Spawner.SpawnRare(rid, World.Resolve(p.aimPoint, 1f), lvl + 1);
                 if (++c == 3) { c = 0; fy += bh + 4; }
             }
@@ -315,7 +400,8 @@
                 if (Button(new Rect(r.x + UxSdSep + cx * (w + 6), fy + cy * (bh + 4), w, bh), nm, 12, World.Map != regions[i]))
                     Game.Travel(regions[i]);
             }
-            return r.Contains(mouse);
+            // The setup card lies outside r but counts as part of the panel.
+            return r.Contains(mouse) || setup.Contains(mouse);
         }
 
         /// <summary>
